The settings window has no way back once a player starts experimenting. Moving a volume slider or the placement zoom overwrites the stored value at once, so the previous level is gone unless the player remembers it. Please offer a revert action, exposed as OnRevertClicked so that a button in the window prefab can call it. It should return both volumes, the placement zoom, the low-memory choice and the visitor-popup choice to what they were, and leave the window open. The sound and music on/off switches and anything confirmed in the game-settings popup should stay as the player left them.

The window works on live data. Init takes the settings object straight from the manager, and RefreshSettings reads the volumes from the manager and everything else from that same object. There is no second copy of the volumes or the zoom, so when a slider handler writes a new volume or zoom, the earlier value is simply overwritten. Closing the window is no escape either, because closing saves. The only thing missing is a memory of the values at opening and an action that uses it.

The five choices to restore fall into two groups. The volumes and the zoom are written as the player drags, so those three need a copy. The low-memory and visitor toggles behave differently: their state is written into the settings object only when the window closes. Until then the object still holds the earlier values, and RefreshSettings already sets LowMemoryActive.isOn and NewVisitorActive.isOn from it. Running that refresh again is enough to put both toggles back, so I do not want duplicate copies of them that could drift apart.

That also settles the game-settings popup. Its save callback writes the visitor filter into the settings object directly, after the player has explicitly pressed save. If I copied the filter at opening and restored it, I would silently undo that confirmed choice. Reading the toggle from the object keeps the confirmed value. Since this relies on how RefreshSettings sources its toggles, I want a comment at that spot, so nobody later changes it without noticing the dependency.

The moment of copying matters. The next thing Init does is set the slider bounds, and a slider that has to clamp its current position raises its change event, which can write a converted volume back to the manager. If I copied after that, I might remember a number the window itself produced. So the copies belong directly after the settings object is fetched, before any slider is touched.

The restore has a similar trap. RefreshSettings places a slider at -log10 of the absolute volume, and the moved slider then reports its position to the handler, which stores a value computed from it. Take a music volume of -10 at opening: the slider sits at -1. The player drags it to -0.5, the text shows 73%, and about -3.16 is stored; today -10 is lost at that point. With the revert, -10 goes back to the manager and the slider returns to -1, which converts to -10 again, give or take float rounding.

A stored volume of 0 is the awkward case. Its negated logarithm gives positive infinity, the slider clamps to 0, and position 0 converts to -1. A restore that only set the value and refreshed could therefore end on -1 instead of 0. Writing the remembered volumes a second time after the refresh fixes this and removes the rounding as well. I considered moving the sliders directly and leaving the handlers to store the result, but that has exactly this flaw, and it would repeat the refresh logic for the toggles.

The sound and music on/off switches stay out of this. They also write into the settings object at once, but the window has no reference to those toggle controls, so restoring the flags would leave a switch showing the opposite of what is stored. Being honest about that limit is better than a half-synchronised screen. The button itself has to be placed in the prefab and wired to OnRevertClicked; until then nothing changes for players. I also assume Init runs each time the window is shown, which still has to be checked for reused windows.

A test should open the window with known volumes and zoom, move all three sliders, flip both toggles, call the revert and check stored values as well as control positions. A second case should start from a volume of 0 and expect exactly 0 afterwards. A third should save a different visitor choice through the popup and confirm that the revert keeps it.

@@ -37,12 +37,24 @@
 
         private string _selectedAvatarId;
 
+        // Values from the moment the window opened. The sliders overwrite the stored ones at once,
+        // so OnRevertClicked needs these copies.
+        private float _initialSFXVolume;
+        private float _initialMusicVolume;
+        private AutoZoomStrength _initialZoomStrength;
+
         protected override void Init()
         {
             base.Init();
 
             _settings = _settingsManager.Settings;
             _selectedAvatarId = _settings.AvatarId;
+
+            // Copied before the sliders are set up, because a slider that moves can already write a
+            // converted volume back to the manager.
+            _initialSFXVolume = _settingsManager.SFXVolume;
+            _initialMusicVolume = _settingsManager.MusicVolume;
+            _initialZoomStrength = _settings.PlacementZoomStrength;
 
             //Math.Log10(80) = 1.9 (using this value as the sliders' min value to have a logarithmic curve)
             SoundSlider.minValue = (float)-Math.Log10(80);
@@ -133,6 +145,29 @@
             RefreshZoomText();
         }
 
+        /// <summary>
+        /// Puts the volumes, the placement zoom and the low-memory and visitor toggles back to what
+        /// they were when the window opened. Choices saved in the game-settings popup are kept, and
+        /// the sound and music on/off switches are not touched.
+        /// </summary>
+        public void OnRevertClicked()
+        {
+            _settings.PlacementZoomStrength = _initialZoomStrength;
+            RestoreInitialVolumes();
+
+            RefreshSettings();
+
+            // The moved sliders store a volume computed from their position, which turns a stored 0
+            // into -1. Writing the volumes once more brings back the exact values.
+            RestoreInitialVolumes();
+        }
+
+        private void RestoreInitialVolumes()
+        {
+            _settingsManager.SFXVolume = _initialSFXVolume;
+            _settingsManager.MusicVolume = _initialMusicVolume;
+        }
+
         public void OnGameSettingsClicked()
         {
             NotificationButton[] buttons = new NotificationButton[]
@@ -156,6 +191,8 @@
             // stored 0 gives positive infinity, which the slider clamps to its maximum of 0.
             SoundSlider.value = (float)-Math.Log10(Math.Abs(_settingsManager.SFXVolume));
             MusicSlider.value = (float)-Math.Log10(Math.Abs(_settingsManager.MusicVolume));
+            // OnRevertClicked relies on both toggles being read from the settings object: it keeps
+            // the earlier choices until DeInit, or the ones last saved in the game-settings popup.
             LowMemoryActive.isOn = _settings.LowMemoryActive;
             NewVisitorActive.isOn = _settings.PopupNotificationFilterLevel == NotificationFilter.None;
             PlacementZoomSlider.value = (int)_settings.PlacementZoomStrength;
